When the VIP panel is set up wrongly, it fails with bare exceptions that never say what is wrong. One unassigned label throws in the middle of an update and can take healthy parts of the panel down with it. A missing VIP service throws both when the panel is enabled and when it is disabled. A click with no surrounding context also throws. We want each problem reported in the error log, naming the panel object and what is missing, while everything that is wired correctly keeps working. A correctly set up panel must behave as it does today.

The panel depends on four things it does not create itself: the injected service and the three labels curLevel, curScore and levelTime. Nothing checks any of them at present. Awake asks the injector to fill the dependencies and stops there, and each handler then dereferences its label directly. If one is absent, the first sign is an exception from whichever line touches it first, and that exception says nothing about what the panel as a whole lacks.

The worse part is what the exception interrupts. UpdateLevel touches curLevel in both branches, and only afterwards comes the check of whether the countdown should run. With curLevel unassigned, the handler throws before reaching that check, so a missing level label also costs the player the ticking time. OnEnable pulls the current values through UpdateInfo, which probably refreshes level, score and time in turn, so an early failure there leaves the later values stale as well. These handlers are also subscribed to service events, and in C# an exception from one subscriber stops the ones behind it in the same invocation. A wiring slip in this panel can therefore reach unrelated listeners.

The service is the other weak spot. If injection leaves m_vipService null, the first subscription in OnEnable throws, and the first unsubscription in OnDisable throws again when the panel goes away. That is two exceptions for one cause, and the second is only noise. Whether the injector itself throws or complains when it cannot resolve a service still has to be checked, but the panel should not rely on it.

I want the reporting in one place, and Awake right after injection is the natural one: it runs once per instance, the service should be filled by then, and labels assigned in the inspector are already there. It collects every problem first and logs a single error, so somebody with two forgotten labels learns about both at once instead of fixing one and running into the next. Passing the component as the log context lets the editor highlight the offending object, and the object's name in the text helps in a player log where there is nothing to click.

Logging inside each handler is the obvious alternative, and I reject it. The time label is refreshed repeatedly while the countdown runs, so a message there would repeat on every refresh and bury everything else. The handlers therefore skip their missing label silently and leave the reporting to Awake. Disabling the whole component when something is absent would be shorter, but it would throw away a working score because the level label is missing, which is the very coupling I want to remove.

In UpdateLevel the label work goes inside a single check on curLevel, with the countdown check left outside it. An early return would be wrong here, because it would skip the countdown just as the exception does now. Inside the check I can collapse the two branches: the label is active exactly when newLevel is not null, and the text is written only then. UpdateScore and UpdateVIPRemaining have nothing to do besides their own label, so an early return suits them.

Take a panel object named VIPBar with curScore and levelTime unassigned. Today UpdateScore(1250) throws at the text assignment, and UpdateVIPRemaining(5400) throws when it reaches for the label's transform. With the new lines, Awake logs "VIPPanel on 'VIPBar' is not set up correctly: curScore is not assigned, so the VIP score is not shown; levelTime is not assigned, so the remaining VIP time is not shown." Both calls then return without touching anything, and the level label goes on updating.

With everything assigned, the results stay put. A level whose id is 3 activates curLevel and writes "3", and a null level deactivates it and leaves its text alone, in both the present and the new form. A duration of 5400 still activates the time row, because the new guard only lets a missing label out early and the existing lines after it are untouched.

OnClickPanel needs a report of its own, since what it lacks is not a field. It looks up a BaseContext with GetComponentInParent and reads owner from the result at once, so a panel placed outside any context throws on the click. I do not want to check this in Awake: a panel may be instantiated first and parented afterwards, which would produce a false alarm. At click time the lookup is final, and one error per click is a fair rate. The method then returns without opening the window. I leave owner unchecked, because whether an empty owner is acceptable is for the window to decide.

OnDisable gets a check around the three unsubscriptions only. StopTimerCoroutine stays outside it, so the coroutine is cleaned up whatever state the service is in. When the service is missing, OnEnable returns before subscribing, so there is nothing to undo either. The labels then keep whatever text they were authored with, which is also what happens today, as the exception comes before any value is pulled.

Two limits are worth accepting. The checks use == null rather than the ?. operator because Unity overloads the comparison for unassigned and destroyed objects. It follows that a label destroyed after Awake is skipped without a message, which I prefer to an exception inside an event. A panel added from code, with its labels assigned afterwards, would log an error in Awake, but enabling it in that state already fails today.

A test should pin down that a panel with curLevel missing logs exactly one error naming that field, still shows the score, and still starts the countdown when a level change calls for it. A second should enable and disable a panel without a service and expect only the Awake message. A third should click without a context and expect the click error with no exception. A fully wired panel should log nothing at all.

@@ -4,8 +4,10 @@
  * OnEnable subscribes to the service's level, score and duration events, then pulls the current
  * values through UpdateInfo. Each level change also decides whether a repeating coroutine should
  * refresh the remaining time by itself. OnDisable unsubscribes and stops that coroutine.
+ * A missing label or service is reported once in Awake; the panel then shows what it still can.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -34,10 +36,48 @@
     void Awake()
     {
         DI.DependencyInjector.MakeDependenciesInjected(this);
+        ReportSetupProblems();
+    }
+
+    /// <summary>
+    /// Logs a single error naming everything the panel is missing. The update methods skip missing
+    /// parts silently, so the countdown does not repeat the message on every refresh.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        var problems = new List<string>();
+        if (m_vipService == null)
+        {
+            problems.Add("VIPService was not injected, so no VIP values are shown");
+        }
+        if (curLevel == null)
+        {
+            problems.Add("curLevel is not assigned, so the VIP level is not shown");
+        }
+        if (curScore == null)
+        {
+            problems.Add("curScore is not assigned, so the VIP score is not shown");
+        }
+        if (levelTime == null)
+        {
+            problems.Add("levelTime is not assigned, so the remaining VIP time is not shown");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("VIPPanel on '" + name + "' is not set up correctly: "
+                + string.Join("; ", problems.ToArray()) + ".", this);
+        }
     }
 
     void OnEnable()
     {
+        // Already reported in Awake; without the service there is nothing to subscribe to.
+        if (m_vipService == null)
+        {
+            return;
+        }
+
         m_vipService.VIPLevelChangedEvent += UpdateLevel;
         m_vipService.VIPScoreChangedEvent += UpdateScore;
         m_vipService.VIPDurationChangedEvent += UpdateVIPRemaining;
@@ -49,15 +89,15 @@
 
     void UpdateLevel(DB.Meta.VIPLevelsMetaMivatro newLevel, DB.Meta.VIPLevelsMetaMivatro oldLevel)
     {
-        // A null level hides the level label.
-        if (newLevel == null)
-        {
-            curLevel.gameObject.SetActive(false);
-        }
-        else
-        {
-            curLevel.gameObject.SetActive(true);
-            curLevel.text = newLevel.id.ToString();
+        // No early return for a missing label: the countdown check below must still run.
+        if (curLevel != null)
+        {
+            // A null level hides the level label.
+            curLevel.gameObject.SetActive(newLevel != null);
+            if (newLevel != null)
+            {
+                curLevel.text = newLevel.id.ToString();
+            }
         }
 
         // Whether the countdown should run depends on the level, so it is checked again on every
@@ -67,12 +107,22 @@
 
     void UpdateScore(int score)
     {
+        if (curScore == null)
+        {
+            return;
+        }
+
         curScore.text = score.ToString();
     }
 
     // in seconds
     void UpdateVIPRemaining(long duration)
     {
+        if (levelTime == null)
+        {
+            return;
+        }
+
         // Hides the whole time row (the label's parent) when the duration is zero or negative.
         levelTime.transform.parent.gameObject.SetActive(duration > 0);
         if(duration > 0)
@@ -86,6 +136,13 @@
     public void OnClickPanel()
     {
         var parentContext = GetComponentInParent<BaseContext>();
+        if (parentContext == null)
+        {
+            Debug.LogError("VIPPanel on '" + name + "' cannot open the VIP info window: "
+                + "no BaseContext was found on it or its parents.", this);
+            return;
+        }
+
         UIVIPInfoWindowContext.Show(parentContext.owner);
     }
 
@@ -134,9 +191,13 @@
 
     void OnDisable()
     {
-        m_vipService.VIPLevelChangedEvent -= UpdateLevel;
-        m_vipService.VIPScoreChangedEvent -= UpdateScore;
-        m_vipService.VIPDurationChangedEvent -= UpdateVIPRemaining;
+        // OnEnable subscribes to nothing when the service is missing.
+        if (m_vipService != null)
+        {
+            m_vipService.VIPLevelChangedEvent -= UpdateLevel;
+            m_vipService.VIPScoreChangedEvent -= UpdateScore;
+            m_vipService.VIPDurationChangedEvent -= UpdateVIPRemaining;
+        }
 
         StopTimerCoroutine();
     }
